Every query of whether the agent has a usable certificate opens its private key again on Windows, and the opened key is left for the garbage collector. Zones ask this whenever their agent-authentication property is read. Make repeated queries cheap and release opened keys promptly. Expiry must still show immediately and a missing certificate must not be remembered; noticing an unusable key up to thirty seconds late is acceptable.

HasAgentCertificate hands every call to GetAgentCertificate(false) and only compares the result with null. The zone's AgentAuthenticated getter calls it each time the zone data has that setting on, so something that reads like a plain property carries the cost of a full certificate check. The costly part is the switch on the key type: it calls GetRSAPrivateKey, GetDSAPrivateKey or GetECDsaPrivateKey merely to see whether the key opens. Each of those returns an object the caller owns, and here it is dropped undisposed, so its native handle stays open until a finalizer runs.

Two things need to change, and they belong together. The probe should dispose what it opens, which lowers the cost for everyone who still needs it. An empty using statement does that, and it accepts a null return, so a null key is treated as it is today. Then HasAgentCertificate should not repeat the probe for a certificate it has checked moments ago. While agentCertificate is set and the last check is under 30000 milliseconds old, I only call IsValid with requirePrivateKey false, which still compares the validity dates. Otherwise the full path runs as before.

I prefer this to putting the interval inside GetAgentCertificate, because the code that signs with the certificate probably obtains it there and should keep getting a freshly probed key. That still has to be checked, but leaving that method alone keeps the risk small. Holding one opened key permanently would also avoid reopening, but it would no longer tell me whether the key can be opened now. I also do not remember a negative answer: a certificate that appears a second after a failed query should count at once, so the time is stored only when one was found.

Take a hundred queries within one second on Windows with a cached RSA certificate. Today that is a hundred key openings and a hundred undisposed objects; with the new lines it is at most one opening, disposed at once. Now suppose the key becomes unusable ten seconds after a successful check. Today the next query probes and notices; afterwards the answer may stay true for about twenty seconds more, until the interval ends. The quick path does not renew the stored time, so constant polling cannot stretch that. If the certificate expires inside the interval, the date comparison fails and the full path runs immediately.

Environment.TickCount wraps around, so I subtract unchecked and compare as uint: a stored int.MaxValue and a current int.MinValue give 1, not a huge negative number. It also ignores changes to the system clock. A test should pin down that repeated queries inside the interval open the key at most once, that a query after it probes again, that an expired cached certificate is not accepted by the quick path, and that a query finding nothing is followed by a real lookup on the next call.

@@ -49,6 +49,15 @@
     /// this class.
     /// </summary>
     private static string? agentPublicKey;
+    /// <summary>
+    /// How long HasAgentCertificate relies on its last full check before the private key is
+    /// opened again.
+    /// </summary>
+    private const uint KeyCheckIntervalMilliseconds = 30000;
+    /// <summary>
+    /// Environment.TickCount at the last full check by HasAgentCertificate that found a certificate.
+    /// </summary>
+    private static int lastKeyCheck;
 
     /// <summary>
     /// Returns false outside the NotBefore/NotAfter window, compared in UTC. When requirePrivateKey
@@ -74,15 +83,15 @@
                     switch (certificate.GetKeyType())
                     {
                         case X509Certificate2KeyType.RSA:
-                            // The returned key is discarded; the call only checks that the private
-                            // key can be opened, which throws if access fails.
-                            certificate.GetRSAPrivateKey();
+                            // The returned key is disposed at once to free its handle; the call only
+                            // checks that the private key can be opened, which throws if access fails.
+                            using (certificate.GetRSAPrivateKey()) { }
                             break;
                         case X509Certificate2KeyType.DSA:
-                            certificate.GetDSAPrivateKey();
+                            using (certificate.GetDSAPrivateKey()) { }
                             break;
                         case X509Certificate2KeyType.ECDsa:
-                            certificate.GetECDsaPrivateKey();
+                            using (certificate.GetECDsaPrivateKey()) { }
                             break;
                         default:
                             return false;
@@ -368,11 +377,25 @@
     }
 
     /// <summary>
-    /// Checks for a valid stored agent certificate without ever creating one.
+    /// Checks for a valid stored agent certificate without ever creating one. The validity period
+    /// is compared on every call; the private key of a cached certificate is opened again only
+    /// after KeyCheckIntervalMilliseconds.
     /// </summary>
     public static bool HasAgentCertificate()
     {
-        return GetAgentCertificate(false) != null;
+        // The unsigned difference stays correct when TickCount wraps around.
+        var certificate = agentCertificate;
+        if (certificate != null
+            && unchecked((uint)(Environment.TickCount - lastKeyCheck)) < KeyCheckIntervalMilliseconds
+            && IsValid(certificate, false))
+            return true;
+
+        // A missing certificate is not remembered, so a new one is found by the next call.
+        if (GetAgentCertificate(false) == null)
+            return false;
+
+        lastKeyCheck = Environment.TickCount;
+        return true;
     }
 
     /// <summary>
